When a short-circuit card does not fit the outer frame, packing stops on a dialog that only says the current point exceeds the frame. It never says which card, and it comes up again for every oversized card, so on a large drawing the user has to hunt for the cards left out.

Packing should run through without interruption. Once the pages of a category are numbered, it should show one message giving the category, how many of its cards were left out, and each card's label, number and drawn position. Nothing should appear when every card fits.

The weakness sits in the failure branch of the packing loop. When eachPack.Pack(_pack_route) returns false, the code shows a fixed sentence, "当前短路点超出短路工艺卡外框，请核查！", and removes the first entry of _pack_route. The sentence speaks of the current point, but nothing on the screen tells the user which one is current. After the dialog closes, the card is gone from the routes and no trace of it remains.

The cause is that the loop has already lost the card by then. The gathering step turns each ShortCut into its entitys list and keeps only that list, so _pack_route holds bare lists of ObjectId. At the moment of failure there is nothing to print except the fixed text. The dialog is also modal and sits inside the loop, so three oversized cards mean three identical interruptions before the pages are numbered.

To name a card I need something a user recognises. Draw has everything: the category label in leibie, the counter value it has just raised, and pt2, the point where the card goes. The label matters because the two kinds count separately, so a bare number 2 could mean two different cards. The position matters because the cards stand in a row 150 units apart, and a coordinate leads straight to the right one.

I could read these back from the card, since the factory stores a number, a label and a centre on it. But this code only ever assigns those members, and I prefer not to rest the message on how they read back, or on whether drawing a card leaves its centre alone. Recording the text in Draw, from the very values handed to the factory, avoids the question. A dictionary from ShortCut to string is enough, and it stays private to the class.

Both loops in Draw repeat the same steps: create the card, hand over the colour data, the two construct tables and the title data, draw, and add to a list. Recording the name in each would be one more thing to keep in step. So I move the shared steps into one helper that takes the descriptor, the point, the number and the label, and returns the drawn card. The loops keep what really differs between them: the counter, the label and the target list. The order of assignments before twoTests.Draw() stays as it is, and so does the step of pt2.

In PackOperating the name has to travel with the route. An index will not do, because the loop relies on a successful Pack taking routes out of the list, so positions shift as frames fill up. I key a second dictionary by the route list itself. A List of ObjectId compares by reference, so two cards with equal contents still have separate entries. I read one.entitys once into a local and use that same object for both the route list and the key, which holds even if the property were to build a new list on every read.

PackOperating is public and takes any list of ShortCut, so a caller may pass cards that this object's Draw never made. Those have no recorded name. For them I fall back to the card's place in the list that was passed, for example 第3张. That is less helpful than a number and a coordinate, but it is still true and still points at one card.

The failure branch keeps its rule: the first route is dropped so that the loop can move on. The card I note is exactly the one being dropped, so the message lists the cards that really are left out of the frames. The present code checks Count before RemoveAt, which allows for a failed Pack that leaves the list empty. Today the user still gets a dialog in that case, so I keep it as a failure too, recorded as 未知短路点, and do not let it pass in silence.

The report comes after the numbering loop, so every frame already has its page and total when the dialog appears. I considered gathering failures over both categories and reporting once at the very end, but then someone calling PackOperating directly would lose the warning altogether. Reporting at the end of PackOperating keeps that warning and gives at most one dialog per call. The familiar sentence stays as the first line, followed by the category with its counts and then one line per card.

Take a row that starts at X=1000, Y=500 with five cards of the 打卡 kind, numbered 1 to 5, so they stand at 1000, 1150, 1300, 1450 and 1600. Suppose Pack returns false once with card 2 at the head of the list and once with card 4. Under the present code the user dismisses the same sentence twice and learns neither number.

With the new code and the name 中接点压接, the loop runs to its end, the frames get their pages, and one dialog appears. Its second line reads 中接点压接 共5张，未装入外框2张：, and below it stand 打卡 第2号 (X=1150, Y=500) and 打卡 第4号 (X=1450, Y=500). If all five cards fit, leftOutCards stays empty and no dialog appears, just as none appears today. An empty name simply leaves the category out of that second line, in keeping with how the method already treats an empty name when it fills in the frame title.

I do not limit the number of lines. A drawing with dozens of oversized cards gives a tall dialog, but cutting the list short would bring back the very problem of cards going missing without a name, and today the same drawing means dozens of separate dialogs. Coordinates are rounded to whole units, which is ample when neighbouring cards are 150 apart and keeps each line short.

The name dictionary is not cleared when Draw starts. Draw appends to _shortCuts, so cards from an earlier call may still be in that list when packing happens, and clearing the names would send those cards to the weaker fallback. The cost is a short string per card for as long as the object lives. The one line in the program that I know creates this class sets only colorDict on it, and that property is untouched.

A test should pin down four things. A single oversized card among fitting ones gives one message with its own label, number and position. Several oversized cards still give one message per category, in the order they were dropped. A run where everything fits shows nothing. Cards passed straight to PackOperating without Draw are named by their place in the list. It is also worth checking in a real drawing that a failed Pack leaves the oversized card's entities where they were drawn, since the coordinate is only useful if it does; that is probably so, but it depends on EntityPack.

@@ -37,6 +37,29 @@
             return OneShort;
         }
         protected List<ShortCut> _mshortCuts { get; set; }
+        /// <summary>
+        /// The name of each drawn card in messages: its category label, its number and the point it
+        /// was drawn at. Draw fills this and PackOperating reads it.
+        /// </summary>
+        private readonly Dictionary<ShortCut, string> _cardNames = new Dictionary<ShortCut, string>();
+        /// <summary>
+        /// Creates one card of either kind, draws it at the given point and records its name for
+        /// messages.
+        /// </summary>
+        private ShortCutBrabetor _draw_one_short(StringPair dayou, Point2d insertPoint, int num, string kind)
+        {
+            // The cast holds because the factory always creates a ShortCutBrabetor. The
+            // shared tables and title data are handed over before the card draws itself.
+            ShortCutBrabetor twoTests = (ShortCutBrabetor)_init_one_short(this.wireContent, this.sourceContent, this._wireEnds, dayou, insertPoint, num, kind);
+            twoTests.colorDict = this.colorDict;
+            twoTests.wireConstruct = this.wireConstruct;
+            twoTests.shortcutConstruct = this.shortcutConstruct;
+            twoTests.tilesContent = this.tilesContent; //---------0709新增
+            twoTests.Draw();
+            // The two kinds are numbered separately, so the label is part of the name.
+            this._cardNames[twoTests] = string.Format("{0} 第{1}号 (X={2:F0}, Y={3:F0})", kind, num, insertPoint.X, insertPoint.Y);
+            return twoTests;
+        }
         
         public override void Draw()
         {
@@ -58,15 +81,7 @@
                     // the one drawn last.
                     this.shortnum++;
                     this.leibie = "打卡";
-                    // The cast holds because the factory always creates a ShortCutBrabetor. The
-                    // shared tables and title data are handed over before the card draws itself.
-                    ShortCutBrabetor twoTests = (ShortCutBrabetor)_init_one_short(this.wireContent, this.sourceContent, this._wireEnds, dayou, pt2, this.shortnum, this.leibie);
-                    twoTests.colorDict = this.colorDict;
-                    twoTests.wireConstruct = this.wireConstruct;
-                    twoTests.shortcutConstruct = this.shortcutConstruct;
-                    twoTests.tilesContent = this.tilesContent; //---------0709新增
-                    twoTests.Draw();
-                    this._shortCuts.Add(twoTests);
+                    this._shortCuts.Add(this._draw_one_short(dayou, pt2, this.shortnum, this.leibie));
                     pt2 = pt2 + new Vector2d(150, 0);
                 }
             }
@@ -81,13 +96,7 @@
                     // the first kind.
                     this.mshortnum++;
                     this.leibie = "共压";
-                    ShortCutBrabetor twoTests = (ShortCutBrabetor)_init_one_short(this.wireContent, this.sourceContent, this._wireEnds, dayou, pt2, this.mshortnum, this.leibie);
-                    twoTests.colorDict = this.colorDict;
-                    twoTests.wireConstruct = this.wireConstruct;
-                    twoTests.shortcutConstruct = this.shortcutConstruct;
-                    twoTests.tilesContent = this.tilesContent; //---------0709新增
-                    twoTests.Draw();
-                    this._mshortCuts.Add(twoTests);
+                    this._mshortCuts.Add(this._draw_one_short(dayou, pt2, this.mshortnum, this.leibie));
                     pt2 = pt2 + new Vector2d(150, 0);
                 }
             }
@@ -108,9 +117,22 @@
         public void PackOperating(List<ShortCut> _shortCuts, string name)
         {
             List<List<ObjectId>> _pack_route = new List<List<ObjectId>>();
+            // Positions in _pack_route shift as frames take their routes out, so each card's name
+            // is kept by its route and not by an index.
+            Dictionary<List<ObjectId>, string> routeNames = new Dictionary<List<ObjectId>, string>();
+            int order = 0;
             foreach (ShortCut one in _shortCuts)
             {
-                _pack_route.Add(one.entitys);
+                order++;
+                List<ObjectId> route = one.entitys;
+                string cardName;
+                if (!this._cardNames.TryGetValue(one, out cardName))
+                {
+                    // A card that Draw did not make is named by its place in the given list.
+                    cardName = string.Format("第{0}张", order);
+                }
+                _pack_route.Add(route);
+                routeNames[route] = cardName;
             }
             Point3d basePoint = this._get_point();
             StringPair seppkuang;
@@ -137,9 +159,10 @@
             }
             int i = 0;
             List<EntityPack> packs = new List<EntityPack>();
+            List<string> leftOutCards = new List<string>();
             // The loop ends only when _pack_route is empty, so it relies on each successful Pack
-            // taking its routes out of the list. When Pack fails, the first route is dropped with
-            // an alert so the loop can move on.
+            // taking its routes out of the list. When Pack fails, the first route is dropped and
+            // its card is noted in leftOutCards, so the loop can move on without a dialog.
             while (_pack_route.Count > 0)
             {
                 EntityPack eachPack = new EntityPack();
@@ -154,8 +177,14 @@
                 }
                 else
                 {
-                    Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！");
-                    if (_pack_route.Count > 0) _pack_route.RemoveAt(0);
+                    string leftOut = null;
+                    if (_pack_route.Count > 0)
+                    {
+                        routeNames.TryGetValue(_pack_route[0], out leftOut);
+                        _pack_route.RemoveAt(0);
+                    }
+                    // A failure without a known card is still reported.
+                    leftOutCards.Add(leftOut ?? "未知短路点");
                 }
             }
             // Pages are numbered only after every frame exists, so each frame knows the total;
@@ -165,6 +194,23 @@
                 packs[i].SetPage(1 + i);
                 packs[i].TotalPage(packs.Count);
             }
+            if (leftOutCards.Count > 0)
+            {
+                this._report_left_out(leftOutCards, order, name);
+            }
+        }
+        /// <summary>
+        /// Shows one message for all cards of a category that did not fit the outer frame, with
+        /// one line per card.
+        /// </summary>
+        private void _report_left_out(List<string> cards, int total, string name)
+        {
+            string heading = string.Format("共{0}张，未装入外框{1}张：", total, cards.Count);
+            if (name != "")
+            {
+                heading = name + " " + heading;
+            }
+            Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！\n" + heading + "\n" + string.Join("\n", cards.ToArray()));
         }
     }
 }
